On the option multi-account equal-trade widget, only price type "OPA" turns auto-cancel off. Any other price type that should not be combined with auto-cancel leaves it available, and whoever builds the widget has no say in it.

Let the code that creates the widget choose which price types disable auto-cancel, at creation or later, with immediate effect on the current selection. Choosing none should be allowed. Without a choice, only "OPA" does so. Moving between such price types, or selecting one again, must not lose the auto-cancel flag and seconds the order had beforehand.

The rule for when auto-cancel is unavailable sits inside the price type handler as a comparison of SelectedPriceType with the literal "OPA". When it matches, CanAutoCancel goes false and the order's IsAutoCancel and AutoCancelSec are saved. When it does not match and CanAutoCancel is false, the saved pair is written back. The mechanism is general, but the condition that drives it is a single fixed code.

That makes the widget awkward to adapt. If a second price type should also go out without auto-cancel, the only way to get it today is to change this class, and then every instance changes with it. The code that creates the widget already configures it through an object initializer, setting IsAllowCodeInput to true in the option trading view model, so a settable property is the natural shape for this choice too. I call it NoAutoCancelPriceTypes, and its default holds only "OPA".

I considered adding another literal to the condition, but I have no basis here for deciding which other codes belong in it, and that would alter what existing users of the widget get. Letting outside code set CanAutoCancel directly is not a good substitute either: the setter only changes the flag and notifies, so nothing would be saved, and the next price type other than "OPA" would turn it back on and write back whatever the backup fields happen to hold. A list of codes keeps the save and restore in one place.

The wider list exposes a weakness in the present save step. It runs whenever the handler sees "OPA", even if auto-cancel is already disabled. The header comment says the pre-submit hook keeps auto-cancel off while it is disabled, so after a submission the order's own flag is probably false. With only one such price type this rarely matters, but with two, moving from one to the other would save that forced false over the user's real setting.

So the save has to happen only on the transition, when CanAutoCancel is still true. Inside that branch I keep the present order: the flag goes false first, then the two values are saved. The restore branch keeps its condition and its order as well. The one difference for the default list is that a repeated notification for "OPA" while auto-cancel is already disabled no longer refreshes the saved pair, which is what the restore should want: the settings from before auto-cancel was turned off.

Take an order with IsAutoCancel true and AutoCancelSec 10, and a widget that should treat both "OPA" and a made-up code "XYZ" this way. Under the present lines, selecting "XYZ" from a normal price type matches neither branch, so CanAutoCancel stays true and the order keeps auto-cancel on. Under the new lines, with both codes listed, CanAutoCancel becomes false and the saved pair is true and 10.

Continue that example: an order is submitted, IsAutoCancel is now false, and the user selects "OPA". The present save step would store false and 10, and a later move to an ordinary price type would leave auto-cancel off. With the transition check the saved pair remains true and 10, and the later move sets CanAutoCancel to true and gives the order true and 10 back. With the default list, a single move to "OPA" and away again saves and restores the same values as it does now.

The list can also change while a price type is selected, so reacting only to SelectedPriceType is not enough. If the current type becomes listed, auto-cancel should go off at once; if it stops being listed, the saved settings should return. I therefore move the decision into a private method, UpdateCanAutoCancel, and call it both from the handler and from the property's setter. This also covers the object initializer, which runs after the constructor, when a price type may already be selected.

The setter copies what it is given. If it kept the caller's collection, adding a code to it later would silently change the rule without any re-evaluation, and the flag would disagree with the list until the next price type change. With a copy, assigning the property is the only way a caller changes the rule, and each assignment takes effect immediately. Because a copy is never the same reference as the value passed in, the usual inequality check has no use here, so each assignment raises the notification.

An empty list means that no price type disables auto-cancel, and I treat null the same way, so the handler never meets a null list. Matching stays exact and case-sensitive, as the string comparison is today. A null SelectedPriceType simply is not found in the default list, which corresponds to the present comparison being false. List's own Contains is sufficient, so the file needs no further using directive.

The comments that name "OPA" as the only trigger need to follow: the header summary, the remark on _CanAutoCancel about when anything is first saved, and the one on _BackupAutoCancelSec about each switch to "OPA". The last should say that the value is replaced when auto-cancel goes from available to disabled, since that is now precisely when it happens. The handling of price types without a price value just above the branch is a separate concern, and I leave it alone.

A test should pin the default first: "OPA" disables, another code restores the flag and seconds, and an unlisted code touches nothing. Then, with two codes listed, it should switch between them after setting the order's IsAutoCancel to false and check that the original pair still comes back. Finally, it should assign the property while a type is selected, in both directions, and assign null while "OPA" is selected, expecting CanAutoCancel to become true and the saved settings to return.

@@ -1,7 +1,8 @@
 /*
  * Extends the multi-account equal-trade widget for options. An open/close selection becomes a
- * trade-side code for buy and one for sell. Selecting price type "OPA" turns auto-cancel off after
- * saving the order's auto-cancel flag and seconds, and choosing another price type puts them back.
+ * trade-side code for buy and one for sell. Selecting a price type listed in NoAutoCancelPriceTypes
+ * (only "OPA" by default) turns auto-cancel off and saves the order's auto-cancel flag and seconds,
+ * and choosing a price type that is not listed puts them back.
  * The order's pre-submit hook keeps auto-cancel off while it is disabled, and the quick quantities
  * are the option ones from OptionFrequentCountViewModel.
  */
@@ -40,15 +41,20 @@
         private string _BuyTradeSideWithOpenClose;
         private string _SellTradeSideWithOpenClose;
         /// <summary>
-        /// Initially true, so no backup or restore happens until "OPA" has been selected at least
-        /// once.
+        /// Initially true, so no backup or restore happens until the selected price type has been
+        /// one of NoAutoCancelPriceTypes at least once.
         /// </summary>
         private bool _CanAutoCancel = true;
         private bool _BackupIsAutoCancel;
         /// <summary>
-        /// Starts at 3 seconds and is replaced by the order's value on each switch to "OPA".
+        /// Starts at 3 seconds and is replaced by the order's value each time auto-cancel goes from
+        /// available to disabled.
         /// </summary>
         private double _BackupAutoCancelSec = 3;
+        /// <summary>
+        /// Never null; an empty list means that no price type disables auto-cancel.
+        /// </summary>
+        private List<string> _NoAutoCancelPriceTypes = new List<string> { "OPA" };
 
         public string BuyTradeSideWithOpenClose { get => _BuyTradeSideWithOpenClose; 
             set
@@ -101,6 +107,22 @@
             }
         }
 
+        /// <summary>
+        /// Price types that cannot be combined with auto-cancel, only "OPA" by default. Setting it
+        /// applies to the currently selected price type at once. Null is taken as an empty list.
+        /// </summary>
+        public IEnumerable<string> NoAutoCancelPriceTypes
+        {
+            get => _NoAutoCancelPriceTypes;
+            set
+            {
+                // Copied, so that the list only changes through this setter.
+                _NoAutoCancelPriceTypes = value == null ? new List<string>() : new List<string>(value);
+                OnPropertyChanged(nameof(NoAutoCancelPriceTypes));
+                UpdateCanAutoCancel();
+            }
+        }
+
         public bool BackupIsAutoCancel
         {
             get => _BackupIsAutoCancel;
@@ -160,53 +182,63 @@
                 {
                     Order.PriceValue = double.NaN;
                 }
-                // On "OPA", auto-cancel is disabled and the order's settings are saved. The
-                // restore branch needs CanAutoCancel false, which only this branch sets, so it
-                // always restores the latest saved pair.
-                if (SelectedPriceType == "OPA")
+                UpdateCanAutoCancel();
+            }
+        }
+        /// <summary>
+        /// "FA" is open-buy, "FB" open-sell, "FC" close-buy and "FD" close-sell. Unmatched names
+        /// give an empty string.
+        /// </summary>
+        private string GetTradeSideWidthOpenClose(bool isBuy, string openCloseName)
+        {
+            if (openCloseName == _OpenCloseName_New)
+            {
+                if (isBuy)
+                {
+                    return "FA";
+                }
+                else
+                {
+                    return "FB";
+                }
+            }
+            if (openCloseName == _OpenCloseName_Close)
+            {
+                if (isBuy)
+                {
+                    return "FC";
+                }
+                else
+                {
+                    return "FD";
+                }
+            }
+
+            return string.Empty;
+        }
+        /// <summary>
+        /// Disables auto-cancel and saves the order's settings when the selected price type is one
+        /// of NoAutoCancelPriceTypes, and restores them when it no longer is.
+        /// </summary>
+        private void UpdateCanAutoCancel()
+        {
+            if (_NoAutoCancelPriceTypes.Contains(SelectedPriceType))
+            {
+                // Saved only when auto-cancel was still available. While it is disabled the order's
+                // flag may already have been forced to false before a submit.
+                if (CanAutoCancel)
                 {
                     CanAutoCancel = false;
                     BackupIsAutoCancel = Order.IsAutoCancel;
                     BackupAutoCancelSec = Order.AutoCancelSec;
                 }
-                else if (!CanAutoCancel)
-                {
-                    CanAutoCancel = true;
-                    Order.IsAutoCancel = BackupIsAutoCancel;
-                    Order.AutoCancelSec = BackupAutoCancelSec;
-                }
-            }
-        }
-        /// <summary>
-        /// "FA" is open-buy, "FB" open-sell, "FC" close-buy and "FD" close-sell. Unmatched names
-        /// give an empty string.
-        /// </summary>
-        private string GetTradeSideWidthOpenClose(bool isBuy, string openCloseName)
-        {
-            if (openCloseName == _OpenCloseName_New)
-            {
-                if (isBuy)
-                {
-                    return "FA";
-                }
-                else
-                {
-                    return "FB";
-                }
-            }
-            if (openCloseName == _OpenCloseName_Close)
-            {
-                if (isBuy)
-                {
-                    return "FC";
-                }
-                else
-                {
-                    return "FD";
-                }
-            }
-
-            return string.Empty;
+            }
+            else if (!CanAutoCancel)
+            {
+                CanAutoCancel = true;
+                Order.IsAutoCancel = BackupIsAutoCancel;
+                Order.AutoCancelSec = BackupAutoCancelSec;
+            }
         }
         /// <summary>
         /// The base widget gets option quick quantities through this factory.
